BuffHP always grants buffValue percent of the target's maxHP, with no upper bound. One percentage that suits an ordinary target therefore becomes a huge bonus on a target with a very large maxHP. Code that sets up the buff should be able to state the most HP a single application may grant. Expiry has to take back an amount held to that same limit, even if the setting changes while the buff runs. A limit must not carry over when an instance is released and reused. Buffs with no limit set must behave exactly as they do now.

Play works out the bonus as maxHP times buffValue over 100, truncates it to int, and adds that to both buffHP and buffMaxHP. The only inputs are the target's maxHP and the percentage. Nothing in the calculation can hold the result down, so the size of the grant is dictated entirely by how large the target happens to be.

That is awkward for tuning. With buffValue 10, a target with maxHP 333 gets 33, which is modest. The same buff on a target with maxHP 1000 gets 100, and on one with 20000 it gets 2000. Today the only remedy is to lower buffValue, and that weakens the buff for small targets just as much. What is missing is a second number that says how far the percentage may go.

I want that number to be a flat amount of HP, because both totals are kept in HP and a designer can reason about it directly. It becomes a public int property, BonusLimit, on this class. Zero means no limit, and the setter turns negative values into zero, so there is only one way to say unlimited. Since zero is also the initial value, anything that never touches the property keeps the present formula.

A constructor argument would look tidy, but it does not fit how these objects come into being: BuffMgr makes them with AddComponent<BuffHP>(), which takes no arguments. A property set after creation and before Play works with that. Whoever sets it needs the reference as a BuffHP and not just as a Buff, which is a small price for keeping an HP-specific option out of the base class.

Capping Play alone would be wrong, and this is the part that needs most care. Reverse does not subtract the stored grant from buffHP. It computes the percentage afresh and clamps the result between 0 and the current buffHP, while only buffMaxHP gives back prevBuffHp. If Play granted a limited amount and Reverse still took the full percentage, the buff would remove more than it gave, and the clamp would hide that whenever the total reached zero.

Take maxHP 1000, buffValue 10 and a wanted limit of 50, with 30 already in buffHP from some other source. The present lines add 100, giving 130, and Reverse brings it back to 30. With a limit in Play only, buffHP would go to 80, and Reverse would compute 80 minus 100 and clamp to 0, wiping out the other 30. With the limit on both sides, Play takes buffHP to 80 and Reverse subtracts 50, which leaves 30 as it should. buffMaxHP rises by 50 and falls by 50, because prevBuffHp already holds the limited amount.

So both methods should get the amount from one private helper, GetBonusAmount, which applies the percentage and then the limit. I have it return a float and not an int on purpose. Reverse currently subtracts the untruncated value and truncates afterwards. With maxHP 333, buffValue 10 and buffHP 50, that gives 50 minus 33.3, which is 16.7 and becomes 16. Subtracting the truncated 33 would give 17. That is arguably nicer, but it is a different result for buffs without a limit, and the task rules that out.

The simpler alternative is to have Reverse subtract prevBuffHp from buffHP too. It would handle the limit with no extra state, and it tempts me. But it changes the rounding case above, and it also changes what happens when maxHP moves between Play and Reverse. Those are separate decisions about existing behaviour, so I leave the fresh calculation where it is. If maxHP moves while a limited buff runs, the recomputed amount can still differ from the grant, as it can today, though it can never exceed the limit.

Because Reverse recomputes, it also has to know which limit Play worked with. If it read BonusLimit directly, raising the setting from 50 to 200 in the middle of a buff would make Reverse take 100 after a grant of 50. I therefore copy the setting into playedBonusLimit at the moment Play applies the bonus, and the helper reads only that copy. A new value set while the buff runs takes effect at the next Play, which is also the easiest rule to explain to a caller.

Release hands the instance to BuffMgr through RestoreBuff, which probably means it is kept and played again later for another target. A leftover limit would then quietly shrink an unrelated buff. Both limit fields go back to zero before the hand-over, not after it, so the instance is clean by the time the manager has it. This assumes Reverse runs before Release for a buff that expires; that is probably the order, but it is worth checking in the code that drives the buffs.

A few edges follow from taking the smaller of the two numbers. A limit equal to or above the percentage changes nothing: 333 at 10 percent with a limit of 50 still grants 33. A negative buffValue, if anyone uses one as a penalty, gives a negative amount that is always below the limit, so it passes through untouched; the limit bounds gains only. Play can also compute the int once and add it to both totals, since the three expressions there are identical today.

Tests should pin the unlimited numbers first: 33 granted for 333 at 10 percent, and 50 going to 16 on Reverse. Then come the limited round trip with 30 HP from elsewhere surviving, the limit raised between Play and Reverse without altering what is taken back, a negative limit reading back as zero, and an instance that reads zero again after Release. The comments that describe the percentage as the whole story need to mention the limit as well.

@@ -3,6 +3,8 @@
  * and Reverse takes them back. Play keeps the granted amount in prevBuffHp so that Reverse can
  * remove exactly that much from buffMaxHP. Both methods then ask the active GameRoomState to
  * refresh the target's HP, and Release hands the instance back to BuffMgr through RestoreBuff.
+ * BonusLimit can hold the bonus to a flat amount of HP. Play fixes the limit for the running buff,
+ * Reverse applies the same limit, and Release clears it so that a reused instance starts unlimited.
  */
 using UnityEngine;
 
@@ -13,6 +15,32 @@
     /// buffMaxHP.
     /// </summary>
     private int prevBuffHp;
+
+    /// <summary>
+    /// Value of BonusLimit that leaves the bonus unlimited.
+    /// </summary>
+    private const int NoBonusLimit = 0;
+
+    /// <summary>
+    /// Limit that the next Play will use.
+    /// </summary>
+    private int bonusLimit = NoBonusLimit;
+
+    /// <summary>
+    /// Limit that the latest Play used. Reverse relies on this copy, so changing BonusLimit while
+    /// the buff is running does not alter how much is taken back.
+    /// </summary>
+    private int playedBonusLimit = NoBonusLimit;
+
+    /// <summary>
+    /// Largest bonus in HP that one Play may grant. 0 means no limit, and negative values are
+    /// stored as 0. Set it before Play; a later change takes effect at the next Play.
+    /// </summary>
+    public int BonusLimit
+    {
+        get { return bonusLimit; }
+        set { bonusLimit = Mathf.Max(NoBonusLimit, value); }
+    }
 
     public BuffHP()
     {
@@ -42,11 +70,15 @@
             return;
         }
 
-        // The bonus is maxHP times buffValue over 100, truncated to int. For example, maxHP 333
-        // with buffValue 10 gives 33.3, so 33 is added here and to buffMaxHP below.
-        owner.Target.buffHP += (int)((owner.Target.maxHP * buffValue) / 100.0f);
-        prevBuffHp = (int)((owner.Target.maxHP * buffValue) / 100.0f);
-        owner.Target.buffMaxHP += (int)((owner.Target.maxHP * buffValue) / 100.0f);
+        // From here until Reverse the buff keeps this limit, whatever BonusLimit is set to later.
+        playedBonusLimit = bonusLimit;
+
+        // The bonus is maxHP times buffValue over 100, held to the limit and truncated to int. For
+        // example, maxHP 333 with buffValue 10 gives 33.3, so 33 is added to both totals. With a
+        // limit of 20, both totals get 20 instead.
+        prevBuffHp = (int)GetBonusAmount();
+        owner.Target.buffHP += prevBuffHp;
+        owner.Target.buffMaxHP += prevBuffHp;
 
         // The totals are already changed at this point. If the current state is not a
         // GameRoomState, the bonus stays applied and only the HP refresh is skipped.
@@ -94,8 +126,9 @@
 
         // Removes a freshly computed amount from buffHP and clamps the result between 0 and the
         // current buffHP. For example, if buffHP is 20 and the amount is 25, buffHP becomes 0
-        // rather than -5.
-        owner.Target.buffHP = Mathf.Clamp((int)(owner.Target.buffHP - ((owner.Target.maxHP * buffValue) / 100.0f)),
+        // rather than -5. The amount is held to the limit that Play used, so a limited buff does
+        // not take away HP that other buffs have granted.
+        owner.Target.buffHP = Mathf.Clamp((int)(owner.Target.buffHP - GetBonusAmount()),
              0, owner.Target.buffHP);
         owner.Target.buffMaxHP -= prevBuffHp;
 
@@ -108,6 +141,23 @@
         }
 
         gameRoomState.UpdateHp(owner.Target, owner.Target.curHP, owner.Target.curHP);
+    }
+
+    /// <summary>
+    /// Bonus in HP for the current target: buffValue percent of its maxHP, but no more than
+    /// playedBonusLimit when a limit is set. The value is not truncated, because Play and Reverse
+    /// truncate at different points.
+    /// </summary>
+    private float GetBonusAmount()
+    {
+        float bonusAmount = (owner.Target.maxHP * buffValue) / 100.0f;
+
+        if (playedBonusLimit == NoBonusLimit)
+        {
+            return bonusAmount;
+        }
+
+        return Mathf.Min(bonusAmount, playedBonusLimit);
     }
 
     /// <summary>
@@ -139,6 +189,10 @@
     /// </summary>
     public override void Release()
     {
+        // Cleared before the hand-over, so that the next user of this instance starts unlimited.
+        bonusLimit = NoBonusLimit;
+        playedBonusLimit = NoBonusLimit;
+
         BuffMgr.instance.RestoreBuff(this);
     }
 }
